Uploading an empty file goes ahead and yields a descriptor with zero parts. A file that needs more than 3000 parts of 65536 bytes yields a descriptor claiming 3000 parts, which does not match what was sent. Both cases should fail clearly before anything is sent.

The upload workflow reads the stream length and hashes files under 10485760 bytes. It then hands the stream to FileApi.upload with a fixed part size of 65536, and buildInputFile derives the part count by ceiling division by that same size. Two inputs slip through. With a length of 0 the count is 0, yet the file is still MD5-hashed and sent, and an InputFileEntry with zero parts comes back. When the count exceeds 3000, buildInputFile caps it at 3000. The second tuple element is never read, and the parts were still sent at 65536 bytes each, so the descriptor names fewer parts than were uploaded.

I want to reject both cases right after the length is read, inside the Using body. That way the stream is still disposed, and no hash or network work happens. The rejection uses the same style as the existing "Can't read file {0}" failure: a plain Exception raised inside the async workflow. I considered keeping the cap and computing a larger part size instead. But FileApi.upload is always called with 65536 here, so any other part size in the descriptor would be just as wrong. With the guard in place, the capping tuple in buildInputFile can never take its second branch. I replace it with the plain count and fix its comment so it no longer claims counts get capped.

Take a 200000000-byte file. The count is 200000000 / 65536 rounded up, which is 3052. Today that becomes InputFileBig with 3000 parts, even though the uploader was given 65536-byte parts. With the change it fails with a message naming the file, the length and the 196608000-byte limit. A file of exactly 196608000 bytes gives exactly 3000 parts and is still accepted. An empty file today yields InputFileEntry with 0 parts and the MD5 of nothing. With the change it fails with "Can't upload empty file" and the file name. A 200000-byte file still gives 4 parts and the same descriptor as today.

uploadMediaWithClientAsync routes photos and documents through the same function, so it inherits the checks without further change. Tests should pin the empty-file failure, acceptance at exactly 196608000 bytes, failure one byte above it, and an unchanged descriptor for ordinary sizes.

@@ -48,6 +48,18 @@
               Fun<Stream, FSharpAsync<InputFile>>(_arg2 =>
               {
                 var length = _arg2.Length;
+                // An empty file has no parts to send, and a file needing more than 3000 parts of
+                // 65536 bytes cannot be described by its part count; both are refused before
+                // anything is hashed or sent.
+                if (length == 0L)
+                {
+                  throw new Exception(string.Format("Can't upload empty file {0}", fileName));
+                }
+                if (length > 3000L * 65536L)
+                {
+                  throw new Exception(string.Format("Can't upload file {0}: {1} bytes exceeds the limit of {2} bytes",
+                    fileName, length, 3000L * 65536L));
+                }
                 // Eight random bytes read as an Int64 and made non-negative; the same id goes to
                 // the uploader and into the descriptor.
                 var fileId = Math.Abs(BitConverter.ToInt64(Messenger.Core.Core.getRandomBytes(8), 0));
@@ -85,15 +97,12 @@
       // Ceiling division by the part size: 200000 bytes gives 3 full parts plus 3392 bytes, so 4
       // parts.
       var partsCount = length % 65536L == 0L ? length / 65536L : length / 65536L + 1L;
-      // Counts above 3000 are capped at 3000. Only Item1 is read below, so the second element has
-      // no effect on the descriptor.
-      var parts = partsCount <= 3000L
-        ? Tuple.Create(partsCount, 65536L)
-        : Tuple.Create(3000L, length % 3000L == 0L ? length / 3000L : length / 2999L);
+      // Empty files and files over 3000 parts are refused before upload, so the count lies
+      // between 1 and 3000 and matches the parts that were sent.
       // A null option (None) means the file was too large to hash.
       return hash == null
-        ? InputFile.NewInputFileBig(new InputFileBig(fileId, (int)parts.Item1, fileName))
-        : InputFile.NewInputFileEntry(new InputFileEntry(fileId, (int)parts.Item1, fileName, hash.Value));
+        ? InputFile.NewInputFileBig(new InputFileBig(fileId, (int)partsCount, fileName))
+        : InputFile.NewInputFileEntry(new InputFileEntry(fileId, (int)partsCount, fileName, hash.Value));
     }
 
     /// <summary>
